An expectation that is first saved before its area has a database row is stored with areaId "0", and no later save corrects that. Saving the same guid again writes only the text, so the row stays detached even once the area exists, and an expectation can't be reassigned to a different area either. Callers should be able to choose, when saving, whether a known expectation keeps its stored area, gains one only if it has none, or moves to the area passed in. Saves that make no choice must behave as today, and an area without a database row must never replace a stored link.

Save is an upsert by guid, and its two branches treat the area differently. For a new guid, the insert looks up the area's database id and stores it, falling back to "0" when the lookup gives an empty string. For a known guid, Update writes only the expectation text. The area passed to Save therefore matters once, on the first save, and has no influence on the stored row after that.

What makes this awkward is that Update already does most of the work. It calls GetAreaInfoDataBaseId, applies the same "0" fallback as the insert, and then never uses the value: the statement sets [expectation] alone. The comment above it says so openly, that areaId keeps the value it got at insert. So this is a known limit rather than an accident, but it leaves no way out for a row that was inserted too early.

Take a row with expectationId 12 and areaId "0", inserted while its area had no row. The area is then stored and gets id "7", and the expectation is saved again with a new text. Under the present lines the lookup returns "7", the statement updates the text of row 12, and areaId is still "0". Anything that selects expectations by area id probably never finds that row, and repeating the save does not help.

There are really two separate wishes here. One is repair: fill in the link if the row has none, but leave a real link alone. The other is a deliberate move from one area to another. A single boolean would have to merge them, and a caller that only wants the repair would then risk moving rows that were linked correctly. I prefer a small enum, TaskExpectationAreaMode, with Keep, LinkIfMissing and Move, because each call then states which of the three it means.

Making Update always write the area would be shorter, but it changes what every existing save does. The area coder calls Save with two arguments, and that call should keep producing the same stored row. So the mode is a trailing optional parameter on both Save and Update with Keep as its default. Under Keep the assembled statement is the same text as now, with the same two parameters, so areaId is untouched.

For LinkIfMissing I could first read the stored areaId and then decide in C#. That costs another query and another round of the open and close rule, and it separates the check from the write. A CASE expression inside the UPDATE does both at once: if [areaId] equals the no-area value it takes the new id, otherwise it is assigned its own current value. The text is written in the same statement, so the row cannot end up with one half of the save.

With row 12 at areaId "0" and an area whose id is "7", LinkIfMissing now stores "7" along with the text. If row 12 already holds "4", LinkIfMissing leaves "4" while Move stores "7". Keep leaves "0" or "4" as it finds it, which is exactly what the present lines give in both cases.

The edge case that matters most is an area with no database row at save time. Carrying the insert's fallback over would let Move overwrite a good "4" with "0", which destroys information and recreates the problem I want to solve. So when the lookup returns an empty string, Update falls back to Keep: the text is still saved and the stored areaId stays. For a row that is already at "0" nothing is lost, since there is no better value to write yet and a later save can still repair it.

The position of the lookup in Update needs care as well. At present it runs after the connection has been chosen, whereas the insert does its lookup before that. The area coder probably follows the same open and close rule on the shared connection, so outside a transaction a lookup in the middle could close the connection Update is about to use. The result now decides what is written, so I do the lookup first, in the same order as the insert. I keep it for Keep mode too, so a two-argument save still asks the area coder for the id as it does today; only the moment changes.

The value "0" now carries meaning in two places: the insert writes it and the repair tests for it. If those drifted apart, LinkIfMissing would quietly stop matching anything. A private constant, NoAreaId, ties them together, and it stays the string "0", so the stored format does not change. I bind it as a parameter, just as the string ids are bound already, and SQLite applies the column's affinity when it compares the column with a bound value.

Parameters are added only when the statement mentions them. @areaId goes in when there is an area assignment, and @noAreaId only for LinkIfMissing. That keeps the default command identical to the current one and avoids relying on how the SQLite provider treats a named parameter that does not occur in the text. The variable part of the SQL is chosen from two fixed fragments, so no value is ever joined into the statement.

The comments have to follow. The one on Update claims that only the text is written, which is true only for Keep once this exists, so it needs to describe the modes and the fallback. Save should say that the mode concerns known guids only, because a new guid always goes through the insert, which stores the area id or "0" whatever mode is passed. I also note at the insert's fallback that such a row can be linked later, since that is where someone will wonder what becomes of it.

A test should pin the stored areaId and text after a second save for each mode, starting once from "0" and once from a real id, with an area that has a row. It should then repeat Move and LinkIfMissing with an area that has none and check that the old areaId survives while the text changes. A two-argument Save should be checked against Keep. Finally, the cases are worth running both inside and outside a transaction, because the order of lookup and connection probably only matters outside one.

@@ -6,11 +6,34 @@
 namespace VisioTask
 {
     /// <summary>
+    /// Says what saving an already stored TaskExpectation does with its link to an area.
+    /// </summary>
+    public enum TaskExpectationAreaMode
+    {
+        /// <summary>
+        /// The stored areaId is left as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The areaId is written only if the row was stored without an area.
+        /// </summary>
+        LinkIfMissing,
+
+        /// <summary>
+        /// The areaId is always replaced by that of the given area.
+        /// </summary>
+        Move
+    }
+
+    /// <summary>
     /// Persists TaskExpectation rows keyed by expectationGuid, with the same connection rule as the
     /// other coders. There is no exception handling here, so errors reach the caller.
     /// </summary>
     public class TaskExpectationSQLiteCoder
     {
+        // The areaId of a row whose area had no database row at insert. Saved data holds this value.
+        private const string NoAreaId = "0";
 
         public static void LoadFromDataRow(TaskExpectation taskExp, DataRow dr)
         {
@@ -50,8 +73,10 @@
 
         /// <summary>
         /// Upsert by guid: a new guid inserts, a known guid updates the found expectationId.
+        /// areaMode matters only for a known guid, because an insert always stores the area.
         /// </summary>
-        public static void Save(TaskExpectation taskExp, AreaInfoData areaInfo)
+        public static void Save(TaskExpectation taskExp, AreaInfoData areaInfo,
+            TaskExpectationAreaMode areaMode = TaskExpectationAreaMode.Keep)
         {
             string found = GetTaskExpectationBaseId(taskExp);
             if (found == "")
@@ -60,17 +85,18 @@
             }
             else
             {
-                Update(taskExp, areaInfo, found);
+                Update(taskExp, areaInfo, found, areaMode);
             }
         }
 
         public static void Insert(TaskExpectation taskExp, AreaInfoData areaInfo)
         {
             string areaInfoBaseId = AreaInfoSQLiteCoder.GetAreaInfoDataBaseId(areaInfo);
-            // An area with no database row is stored with areaId "0".
+            // An area with no database row is stored with areaId "0". A later Save can link the
+            // row by passing LinkIfMissing or Move.
             if (areaInfoBaseId == "")
             {
-                areaInfoBaseId = "0";
+                areaInfoBaseId = NoAreaId;
             }
             SQLiteConnection sqlite;
             if (SQLiteCoder.isTransactionOpen == false)
@@ -98,11 +124,20 @@
         }
 
         /// <summary>
-        /// Only the expectation text is written. The row is chosen by expectationId, and areaId
-        /// keeps the value it got at insert.
+        /// The row is chosen by expectationId. The expectation text is always written, and areaMode
+        /// decides about areaId: by default it keeps its stored value. It also keeps that value
+        /// in every mode when the given area has no database row.
         /// </summary>
-        public static void Update(TaskExpectation taskExp, AreaInfoData areaInfo, string taskExpectationBaseId)
+        public static void Update(TaskExpectation taskExp, AreaInfoData areaInfo, string taskExpectationBaseId,
+            TaskExpectationAreaMode areaMode = TaskExpectationAreaMode.Keep)
         {
+            // Looked up before the connection is chosen, in the same order as in Insert.
+            string areaInfoBaseId = AreaInfoSQLiteCoder.GetAreaInfoDataBaseId(areaInfo);
+            // There is nothing to link to, and a stored link must not be lost.
+            if (areaInfoBaseId == "")
+            {
+                areaMode = TaskExpectationAreaMode.Keep;
+            }
             SQLiteConnection sqlite;
             if (SQLiteCoder.isTransactionOpen == false)
             {
@@ -112,16 +147,30 @@
             {
                 sqlite = SQLiteCoder.sqliteConnection;
             }
-            string areaInfoBaseId = AreaInfoSQLiteCoder.GetAreaInfoDataBaseId(areaInfo);
-            if (areaInfoBaseId == "")
+            string areaAssignment = "";
+            if (areaMode == TaskExpectationAreaMode.LinkIfMissing)
             {
-                areaInfoBaseId = "0";
+                areaAssignment = ", [areaId]=CASE WHEN [areaId]=@noAreaId THEN @areaId ELSE [areaId] END";
             }
-            string sqlstr = "UPDATE TaskExpectation SET [expectation]=@expectation WHERE [expectationId]=@expectationId";
+            else if (areaMode == TaskExpectationAreaMode.Move)
+            {
+                areaAssignment = ", [areaId]=@areaId";
+            }
+            string sqlstr = "UPDATE TaskExpectation SET [expectation]=@expectation" + areaAssignment +
+                            " WHERE [expectationId]=@expectationId";
             SQLiteCommand cmd = new SQLiteCommand(sqlite);
             cmd.CommandText = sqlstr;
             cmd.Parameters.AddWithValue("@expectation", SQLiteCoder.Escape(taskExp.expectation));
             cmd.Parameters.AddWithValue("@expectationId", taskExpectationBaseId);
+            // Only parameters that the statement mentions are added.
+            if (areaAssignment != "")
+            {
+                cmd.Parameters.AddWithValue("@areaId", areaInfoBaseId);
+            }
+            if (areaMode == TaskExpectationAreaMode.LinkIfMissing)
+            {
+                cmd.Parameters.AddWithValue("@noAreaId", NoAreaId);
+            }
             cmd.ExecuteScalar();
             cmd.Dispose();
             if (SQLiteCoder.isTransactionOpen == false)
